The KDO command wrapper is harder to read than its small job deserves. Its member signatures spell out the full library namespace on each type although the file already imports it, and the release step in Dispose packs a COM check and the release call into one very long line, with the framework namespace written out twice. Please tidy this so that signatures and cleanup logic read at a glance. The public surface must stay exactly as callers know it, and Dispose must behave the same for COM-backed commands, managed ones and repeated calls.

The wrapper has one piece of real logic, Dispose, and that is the hardest part to read. Its decision whether to release sits on the same line as the release itself, and both halves carry the full System.Runtime.InteropServices prefix. The condition and its effect are therefore easy to miss, and so is the fact that the assignment of null on the next line runs in both cases rather than only after a release.

The signatures have a milder form of the same trouble. The file imports Galtarix.IKdoLib at the top, yet AddParameter, Database, CommandType and OpenRecordset repeat that namespace on their types. It is not even consistent: the three-argument AddParameter passes ParameterType.AutoType with the short name, while the next overload declares its parameter with the long one. A reader comparing the two has to work out that these are the same type.

I want to rely on the imports throughout. That means adding System and System.Runtime.InteropServices next to the existing one, so the class declares plain IDisposable and Dispose calls Marshal directly. The type identities do not change, only their spelling, so the compiled signatures are the same. StatsDb relies on this class in using blocks, calls the three-argument AddParameter and casts the result of OpenRecordset to IKdoRecordset; all of that resolves as it does today.

Short names do bring a lookup question, since a type declared in one of the enclosing Galtarix namespaces would win over an imported one. IKdoCommand and ParameterType already resolve by short name here, so the others probably do too, and a clash would most likely surface as a compile error, because the types would no longer match the interface. The one that looks suspicious is the CommandType property whose type is also called CommandType. C# allows that: where a type is expected, the lookup ignores the property, so the declaration is valid.

For Dispose I prefer an early return when the field is already null, followed by the COM check as an ordinary braced block and then the assignment. Merely shortening the names inside the current nested block would fix the line length, but the single-line if would still hide the branch. Turning the null test around leaves the three steps at one level: nothing to do, release if it is a COM wrapper, drop the reference. Each comment can then sit beside the step it explains.

I considered shrinking the forwarding members to expression bodies as well, which would make the class much shorter. I am leaving that out because it depends on the compiler version the project builds with, which I would have to check first, and the forwarding bodies are not what makes this hard to read. Plain imports and a guard clause work with any C# compiler this code could be built with.

Two cases show that behaviour holds. Take a wrapper around a COM-backed command: at present the null test passes, IsComObject returns true, ReleaseComObject is called once and the field becomes null; a second Dispose fails the null test and does nothing. With the new shape the first call passes the guard, releases once and clears the field, and the second returns at the guard. For a managed implementation of IKdoCommand, IsComObject returns false both before and after, so no release is attempted and the field is still cleared. If ReleaseComObject were to throw, the field would stay set in either form, since the assignment comes after the call in both.

The build is the main check on the signatures, as the class must still satisfy IKdoCommand. For Dispose, a test with a managed stub implementing IKdoCommand should call Dispose twice and expect no exception, which pins both the non-COM path and the repeated call. Constructing the wrapper with null and disposing it should also be quiet. The COM path needs a real runtime callable wrapper, so it is better covered by exercising the statistics code against a database than by a stub.

@@ -3,6 +3,9 @@
  * using block to free the underlying COM reference at a known point. Dispose is the only member
  * with logic of its own, and after it runs the wrapped reference is null.
  */
+using System;
+using System.Runtime.InteropServices;
+
 using Galtarix.IKdoLib;
 
 namespace Galtarix.AscentCapture.ReportViewer
@@ -10,7 +13,7 @@
 	/// <summary>
 	/// Provides a wrapper around the KDO Command object to implement IDisposable for .NET.
 	/// </summary>
-	public class KdoCommandWrap : IKdoCommand, System.IDisposable
+	public class KdoCommandWrap : IKdoCommand, IDisposable
 	{
 		private IKdoCommand		m_oCommand;
 
@@ -30,28 +33,34 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if(m_oCommand != null)
+			if(m_oCommand == null)
 			{
-				// ReleaseComObject is called only when the command is a COM wrapper; a managed
-				// implementation is simply dropped. Nulling the field afterwards makes a second
-				// Dispose call do nothing.
-				if (System.Runtime.InteropServices.Marshal.IsComObject (m_oCommand)) System.Runtime.InteropServices.Marshal.ReleaseComObject (m_oCommand);
-				m_oCommand = null;
+				return;
 			}
+
+			// ReleaseComObject is called only when the command is a COM wrapper; a managed
+			// implementation is simply dropped.
+			if(Marshal.IsComObject(m_oCommand))
+			{
+				Marshal.ReleaseComObject(m_oCommand);
+			}
+
+			// Nulling the field makes a second Dispose call do nothing.
+			m_oCommand = null;
 		}
 
 		#endregion
 
 		#region IKdoCommand Members
 
-		public Galtarix.IKdoLib.KdoParameter AddParameter(string bstrName, object varValue, int lLength)
+		public KdoParameter AddParameter(string bstrName, object varValue, int lLength)
 		{
 			// This three-argument overload fills in ParameterType.AutoType for the four-argument
 			// call.
 			return m_oCommand.AddParameter(bstrName, varValue, lLength, ParameterType.AutoType);
 		}
 
-		public Galtarix.IKdoLib.KdoParameter AddParameter(string bstrName, object varValue, int lLength, Galtarix.IKdoLib.ParameterType eType)
+		public KdoParameter AddParameter(string bstrName, object varValue, int lLength, ParameterType eType)
 		{
 			return m_oCommand.AddParameter(bstrName, varValue, lLength, eType);
 		}
@@ -61,7 +70,7 @@
 			return m_oCommand.Execute(bWantReturn);
 		}
 
-		public Galtarix.IKdoLib.KdoDatabase Database
+		public KdoDatabase Database
 		{
 			get { return m_oCommand.Database; }
 			set { m_oCommand.Database = value; }
@@ -73,7 +82,7 @@
 			set { m_oCommand.Command = value; }
 		}
 
-		public Galtarix.IKdoLib.CommandType CommandType
+		public CommandType CommandType
 		{
 			get { return m_oCommand.CommandType; }
 			set { m_oCommand.CommandType = value; }
@@ -86,7 +95,7 @@
 			set { m_oCommand.StoredProcedure = value; }
 		}
 
-		public Galtarix.IKdoLib.KdoRecordset OpenRecordset()
+		public KdoRecordset OpenRecordset()
 		{
 			return m_oCommand.OpenRecordset();
 		}
